Once the amount of a payment form in a Redução Z has been changed, the object no longer knows what amount its database row holds. A screen that corrects amounts cannot say how much a payment form moved, nor put the stored amount back without querying the table again. Let each payment item tell its stored amount, if there is one, and how far the current amount is from it, and let it return to the stored amount on request. The answers must stay right after cloning, saving, updating and deleting. What gets written to the table must not change.

The item has exactly one place for its amount, the decimal field _valor. The constructor fills it from pValor, Clone passes it on, and Save and Update send Valor to the table. Nothing separates the amount as the table holds it from the amount as somebody has just typed it. As soon as a new amount is assigned, the earlier one is gone from the object, although the row still contains it.

Take an item built with id 12 and an amount of 150.00, then corrected to 175.50. Today the object holds 175.50 and nothing else, so neither the 25.50 difference nor the original 150.00 can be had from it. The only ways back are another query or a second copy kept by the caller. The form for this report does seem to keep an old report beside the current one, which suggests that the need is real.

I want a second value, _valorGravado, that changes only when the object learns something about the row. It has to be nullable, because zero is a legitimate amount: the form adds new items with id 0 and amount 0, and a stored row may hold 0 as well. With a plain decimal those two cases would look the same, whereas null says clearly that no stored row is known.

The constructor is where the two kinds of item part ways. Code that reads a printer passes 0 as the id, while the code that loads a report passes the key from the data reader. So a non-zero pId means that pValor is the stored amount, and a zero id leaves the new field null. I keep the constructor's signature as it is, since many callers use it. The loader probably takes the amount from the same reader row as the key, which is worth a quick check.

Clone is the trap. It calls the same constructor with the same _id and the current _valor, so a clone of the corrected item would take 175.50 as its stored amount and report a difference of zero. After a Delete it would be worse, because _id stays non-zero and the clone would claim a stored amount for a row that is gone. Clone therefore has to copy _valorGravado over whatever the constructor decided. The key and the payment form object it hands on remain the same.

Save is simple: once ExecuteScalar has returned the key, the row holds Valor, so that becomes the stored amount. I record it after the call so that a failed insert leaves the earlier knowledge alone. A new item with 80.00 reports a difference of 80.00 before Save and 0 after it. If the numeric column has a smaller scale than the value sent, the database may round it. The recorded amount is the one sent, so the column definition deserves a look.

Update needs more care, because it writes the argument's amount under this instance's key. If this holds 150.00 and the argument holds 175.50, the row ends up with 175.50 while this.Valor is still 150.00. The stored amount of this must therefore become 175.50, which gives a difference of -25.50. That looks odd at first, but it is true: this object is now behind the table. Copying the argument's amount into this.Valor would hide that, and it would also alter what Update does to the object for callers today.

The argument must learn about the write too, but only when it stands for the same row. A changed copy made through Clone has the same key, so after the update its stored amount is 175.50 and its difference is 0. An argument with another key describes a different row, or none at all, and this command has not written that row, so its own knowledge stays as it was.

ExecuteNonQuery returns the number of affected rows, and Update ignores it at present. I use it only to decide what to remember: if no row matched the key, nothing is stored and the value becomes null. I do not throw in that case, because an update that finds no row passes silently today and callers may lean on that. Delete sets the value to null once the command has run, and _id keeps its value as before.

For the public side I choose methods, GetValorGravado, GetDiferencaValor and RestaurarValor, in the manner of GetOwner. The items are edited through a form with a binding source, and a grid that generates its columns would pick up every new public property. Methods avoid that side effect entirely. An event or a changed setter for Valor would be heavier and would touch the normal editing path for no gain.

GetDiferencaValor returns Valor minus the stored amount, and treats an unknown one as zero. For an item that was never saved, the whole amount is then the difference, which is what the table lacks. Anyone who needs to tell an unsaved zero from a stored zero can ask GetValorGravado. RestaurarValor puts the stored amount back and throws ExcImpressoraFiscalFramework when there is none, since quietly setting 0 would destroy a typed amount. It concerns the amount alone and does not touch the payment form.

There are limits that I accept. Each object knows only of its own reads and writes, so a clone made before a Delete still believes in the row, and a change made by another session goes unnoticed. A rollback by the surrounding code is not seen either. The key taken from the insert has the same weakness already, so I note this in the documentation of the method and do not try to follow transactions from here.

A test should pin down the constructor first: id 0 with 80.00 gives no stored amount and a difference of 80.00, while id 12 with 150.00 gives 150.00 and 0. Next come the correction to 175.50, its clone, and the restore to 150.00 in both. Against a database, the tests should cover Save, Update with a clone, Update with an argument of another key, Update of a missing row, and Delete followed by Clone. The last should report no stored amount and refuse to restore.

@@ -19,6 +19,11 @@
         private ClsECFFormaPagamento _formaPagamento;
 
         private decimal _valor;
+
+        // Amount that the row in ecf_rz_meio_pagamento holds as far as this object knows, or null
+        // when it knows of no stored row. Unlike _valor, it changes only when the object learns
+        // something about the row, so it keeps the amount that an edit of Valor replaces.
+        private decimal? _valorGravado;
 
         public ClsECFFormaPagamento FormaPagamento
         {
@@ -48,13 +53,24 @@
             this._owner = pOwner;
             this._formaPagamento = pFormaPagamento;
             this._valor = pValor;
+
+            // A zero id marks an item that is not in the table yet. Any other id is the key of an
+            // existing row, so the amount that comes with it is the stored one.
+            if (pId != 0)
+                this._valorGravado = pValor;
         }
 
         public ClsECFReducaoZMeioPagamento Clone(ClsECFReducaoZ pOwner)
         {
             // The clone keeps the same _id and the same payment form object, so it refers to the
             // same database row under a different owner.
-            return new ClsECFReducaoZMeioPagamento(this._id, pOwner, this._formaPagamento, this._valor);
+            ClsECFReducaoZMeioPagamento clone = new ClsECFReducaoZMeioPagamento(this._id, pOwner, this._formaPagamento, this._valor);
+
+            // The constructor takes the current amount as the stored one. That is wrong when Valor
+            // was changed after the last read or write, or when the row was deleted.
+            clone._valorGravado = this._valorGravado;
+
+            return clone;
         }
 
         public long GetId()
@@ -65,6 +81,37 @@
         public ClsECFReducaoZ GetOwner()
         {
             return this._owner;
+        }
+
+        /// <summary>
+        /// Amount held by the database row, or null when no stored row is known. Only reads and
+        /// writes made through this object count: changes by other sessions and rollbacks are
+        /// not noticed. It is a method, like GetId, so that bound grids do not gain a column.
+        /// </summary>
+        public decimal? GetValorGravado()
+        {
+            return this._valorGravado;
+        }
+
+        /// <summary>
+        /// How far Valor is from the stored amount: positive when Valor is higher, negative when
+        /// it is lower. With no stored row the whole Valor is the difference.
+        /// </summary>
+        public decimal GetDiferencaValor()
+        {
+            return this.Valor - (this._valorGravado ?? 0m);
+        }
+
+        /// <summary>
+        /// Puts the stored amount back in Valor. Nothing is written to the table, and the payment
+        /// form is left as it is. Throws ExcImpressoraFiscalFramework when there is no stored amount.
+        /// </summary>
+        public void RestaurarValor()
+        {
+            if (this._valorGravado == null)
+                throw new ExcImpressoraFiscalFramework("Meio de pagamento sem valor gravado para restaurar");
+
+            this.Valor = this._valorGravado.Value;
         }
 
         public void Save()
@@ -83,6 +130,9 @@
             // ExecuteScalar returns the id_ecf_rz_meio_pagamento value from the RETURNING clause.
             // Storing it in _id is what lets Update and Delete later find this row.
             this._id = (long)cmd.ExecuteScalar();
+
+            // Recorded only after the insert succeeds, so a failed Save leaves the earlier value.
+            this._valorGravado = this.Valor;
         }
 
         public void Update(ClsECFReducaoZMeioPagamento pMeioPagamentoRZ)
@@ -100,7 +150,19 @@
             cmd.Parameters.Add("@id_ecf_forma_pagamento", NpgsqlDbType.Bigint).Value = pMeioPagamentoRZ.FormaPagamento.GetId();
             cmd.Parameters.Add("@valor", NpgsqlDbType.Numeric).Value = pMeioPagamentoRZ.Valor;
             cmd.Parameters.Add("@id_ecf_rz_meio_pagamento", NpgsqlDbType.Bigint).Value = this.GetId();
-            cmd.ExecuteNonQuery();
+
+            // The row now holds the argument's amount, not this.Valor. When no row matched the key,
+            // there is no stored amount at all.
+            decimal? valorGravado = null;
+            if (cmd.ExecuteNonQuery() > 0)
+                valorGravado = pMeioPagamentoRZ.Valor;
+
+            this._valorGravado = valorGravado;
+
+            // A changed copy shares the key and so stands for the same row. An argument with
+            // another key stands for a row that this command did not write.
+            if (pMeioPagamentoRZ.GetId() == this.GetId())
+                pMeioPagamentoRZ._valorGravado = valorGravado;
         }
 
         public void Delete()
@@ -110,9 +172,12 @@
 
             cmd.CommandText = "DELETE FROM ecf_rz_meio_pagamento WHERE id_ecf_rz_meio_pagamento = @id_ecf_rz_meio_pagamento;";
 
-            // _id is left unchanged after the row is deleted.
+            // _id is left unchanged after the row is deleted. Only the stored amount is forgotten,
+            // which is how GetValorGravado tells that the row is gone.
             cmd.Parameters.Add("@id_ecf_rz_meio_pagamento", NpgsqlDbType.Bigint).Value = this.GetId();
             cmd.ExecuteNonQuery();
+
+            this._valorGravado = null;
         }
 
         #region IDataTreatment
